The editor preview of the ninja ring wave can mislead whoever lays out a level. The dots are drawn around the wave object itself, but at runtime the ring forms around the assigned launcher, so the preview is in the wrong place whenever the two objects are apart. The ring layout is also written out twice, once for spawning and once for the preview, so the two can drift further. The preview should show the ring where it will actually appear, and the spawn layout and the preview should always come from a single definition.

Right now the wave works out its ring in two places. Start takes GetEnemyCount(), divides 360 degrees by it, builds a Quaternion.AngleAxis step about Vector3.forward, and walks a vector of length radius around the circle. Each step is stored as an offset from Vector3.zero. Those offsets go to SubmitEnemyList. SpawnEnemy later adds launcher.gameObject.transform.position to each one, so the live ring is centred on the launcher. OnDrawGizmos repeats the same angle step and rotation walk, but it adds gameObject.transform.position. The comment there admits it: the preview centres on this object, while real spawns centre on the launcher.

That difference matters because the wave and the launcher are separate objects. The boss setup makes the ring a child object named "NinjaRing" and gives it a separate launcher, and the wave list wires a NinjaLauncher into the wave through the same launcher field. Nothing makes the wave sit on top of its launcher. A designer who moves the launcher sees red spheres that stay put around the wave object, and the enemies then pop up somewhere else.

Here is an example. Take radius 1.2 and four enemies, with the wave object at the origin and the launcher at (3, 0, 0). The offsets are roughly (1.2, 0, 0), (0, 1.2, 0), (-1.2, 0, 0) and (0, -1.2, 0). Today the preview draws spheres at exactly those points. The live dots appear at (4.2, 0, 0), (3, 1.2, 0), (1.8, 0, 0) and (3, -1.2, 0). After the fix the preview draws at the second set, which is where the dots actually come from, and the first set is no longer shown.

The root cause is duplication. Two copies of the layout code each carry their own idea of the centre. So I want one method that returns the ring offsets for a given count and radius, relative to the centre, starting on the positive x axis and stepping around z. Start calls it to get spawnPositions. The gizmo calls it with its min or max count. The centre is a separate question, and a second small method answers it. It returns the launcher's position when a launcher is assigned, and falls back to this object's position when none is, so a freshly added wave with no launcher still draws something sensible.

I considered centring the live ring on the wave object instead, so that it matches the old preview. That would change gameplay for every existing setup and would break the reason the dots are parented to the launcher, so it is out. I also considered sending SpawnEnemy through the new centre method. With a launcher assigned it gives the same point. With a null launcher, though, the null reference exception would move from the CreateEnemyDot line to later, after a dot had already been created. That is a behaviour change for no benefit, so SpawnEnemy stays exactly as it is. The comment in Start also has to say that the offsets are relative and that SpawnEnemy adds the launcher position, because the local circleCenterPos of Vector3.zero that made this explicit is going away.

The offset method returns an empty array when the count is zero or below. With zero, today's code already produces an empty array. The float division gives infinity, the rotation is garbage, and the loop never runs, so the result is the same and no longer depends on an infinite angle. With a negative count, today's new Vector3[enemyCount] throws an OverflowException. GetEnemyCount probably never returns a negative, and the new method returns an empty array for that case instead of throwing. The launcher.enemiesToSpawn assignment keeps using enemyCount exactly as before, and it stays before SubmitEnemyList, so that comment remains true.

For the gizmo, the count selection by minEnemies, maxEnemies and displayMaxEnemies stays. The colour, gizmoDotSize and the DrawSphere call stay too. Only the position source changes. When a launcher is assigned I also draw a line from the wave object to the launcher. Once the spheres move away from the wave object, it would otherwise be unclear which launcher a selected wave belongs to. Gizmos.DrawLine is part of the same Gizmos API the file already uses. The launcher != null check uses Unity's overloaded equality, which also catches a destroyed launcher in the editor.

The stale comment inside the gizmo loop goes, because it describes exactly the mismatch being removed. The header comment at the top of the file gains a sentence saying the editor preview uses the same offsets, centred on the launcher when one is set. The odd "create the" fragment comments sit in the loops that are being folded into the shared method, so they go with them.

Callers see nothing new. The launcher and radius fields keep their names and types. Start, SpawnEnemy and OnRemoveFromGame keep their signatures, and the two new methods are private. The host code that sets ring.launcher, ring.radius and w.launcher compiles and behaves as before. The offsets handed to SubmitEnemyList are numerically the same as today's, because the old code added each direction vector to Vector3.zero and the new code stores the direction vector directly.

A test should pin down a few things. For a count n and a radius r, the shared method returns n vectors, each of length r, the first along positive x, with consecutive vectors 360/n degrees apart anticlockwise about z. For zero it returns an empty array. For the centre, it should check that the launcher's position is used when one is set and the wave's own position when it is not. A play-mode check can then confirm that each spawned dot lands at the launcher position plus the matching offset. Under these conditions the gizmo positions and the spawn positions are the same set of points.

@@ -3,7 +3,8 @@
  * computes ring offsets around the origin and gives the launcher the enemy count. Each dot is
  * created at the launcher position plus its offset, with its collider off, and is parented to the
  * launcher. When the base wave removes itself, OnRemoveFromGame tells the launcher to start
- * launching.
+ * launching. The editor preview draws the same ring offsets, centred on the launcher when one is
+ * assigned, so what is drawn matches where the dots appear.
  */
 using UnityEngine;
 
@@ -20,27 +21,39 @@
 	{
 		int enemyCount = GetEnemyCount();
 		
-		float thetaScale = 360.0f/enemyCount;
-		Quaternion rotation = Quaternion.AngleAxis(thetaScale, Vector3.forward);
-		Vector3 directionVector = Vector3.right * radius;
-		
-		Vector3[] spawnPositions = new Vector3[enemyCount];
-		
-		for (int i = 0; i < enemyCount; i++)
-		{	
-			Vector3 circleCenterPos = Vector3.zero;
-			
-			spawnPositions[i] = circleCenterPos + directionVector;
-			
-			// create the 
-			directionVector = rotation * directionVector;
-		}
+		// Offsets are relative to the ring centre; SpawnEnemy adds the launcher position.
+		Vector3[] spawnPositions = ComputeRingOffsets(enemyCount);
 		
 		// This is set before SubmitEnemyList, so the count is already in place before the base
 		// Update spawns any dot.
 		launcher.enemiesToSpawn = enemyCount;
 		
 		SubmitEnemyList(spawnPositions);
+	}
+	
+	// Offsets of each ring slot relative to the ring centre, starting on the +x axis and
+	// stepping around the z axis. Both the real spawn and the editor preview use this, so the
+	// preview always shows the same layout the wave will produce.
+	Vector3[] ComputeRingOffsets(int enemyCount)
+	{
+		if (enemyCount <= 0)
+		{
+			return new Vector3[0];
+		}
+		
+		float thetaScale = 360.0f/enemyCount;
+		Quaternion rotation = Quaternion.AngleAxis(thetaScale, Vector3.forward);
+		Vector3 directionVector = Vector3.right * radius;
+		
+		Vector3[] offsets = new Vector3[enemyCount];
+		
+		for (int i = 0; i < enemyCount; i++)
+		{
+			offsets[i] = directionVector;
+			directionVector = rotation * directionVector;
+		}
+		
+		return offsets;
 	}
 	
 	protected override void SpawnEnemy(Vector3 pos)
@@ -72,6 +85,16 @@
 		launcher.StartLaunching();
 	}
 	
+	// The live ring is centred on the launcher, so the preview is too when one is assigned.
+	Vector3 RingCenter()
+	{
+		if (launcher != null)
+		{
+			return launcher.gameObject.transform.position;
+		}
+		return gameObject.transform.position;
+	}
+	
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -82,22 +105,20 @@
 			enemyCount = maxEnemies;
 		}
 		
-		float thetaScale = 360.0f/enemyCount;
-		Quaternion rotation = Quaternion.AngleAxis(thetaScale, Vector3.forward);
-		
 		float gizmoSize = gizmoDotSize;
 
-		Vector3 directionVector = Vector3.right * radius;
+		Vector3 circleCenterPos = RingCenter();
+		Vector3[] offsets = ComputeRingOffsets(enemyCount);
 		
-		for (int i = 0; i < enemyCount; i++)
+		for (int i = 0; i < offsets.Length; i++)
 		{
-			// The preview centres the ring on this object, while real spawns centre on the
-			// launcher.
-			Vector3 circleCenterPos = gameObject.transform.position;
-			Gizmos.DrawSphere( circleCenterPos + directionVector, gizmoSize);
-			
-			// create the 
-			directionVector = rotation * directionVector;
+			Gizmos.DrawSphere( circleCenterPos + offsets[i], gizmoSize);
+		}
+		
+		// link the wave to its launcher so it is clear where the ring will really appear
+		if (launcher != null)
+		{
+			Gizmos.DrawLine(gameObject.transform.position, circleCenterPos);
 		}
 	}
 }
